Curvature takes a z_factor but gives no help in choosing one. For elevation data in feet over a grid in meters, or heights in meters over decimal degrees, callers must work out the conversion themselves, and a wrong factor silently distorts the result. We want the class to supply the factor, both for two known linear units and for degrees at a given latitude, refusing inputs that cannot yield a usable value. It should also be possible to give the factor at construction, and reading z_factor before it is set should give 1 instead of throwing.

The z_factor property is a bare number in slot 2 of the parameter array. The setter boxes whatever double it is given and the getter unboxes it again. Nothing in the class says what the number means or how to obtain it, although it is the one slot whose value has to be calculated instead of simply pointing at a raster. A caller with heights in feet on a metric grid has to know that 0.3048 belongs there, and a caller with a raster in decimal degrees has to know considerably more.

The degree case is where mistakes are easy. One degree is on the order of a hundred kilometers on the ground, so heights in meters need a factor of roughly a hundred-thousandth. Leaving the factor at 1 treats a meter of height as though it were a degree of distance. The tool probably runs happily with that and writes a raster of hugely exaggerated curvature, so the error shows up only when somebody questions the output.

There is also a plain fault in the getter. The parameterless constructor leaves all five slots null, and the getter casts slot 2 straight to double. Unboxing null to a value type throws NullReferenceException, so merely asking a fresh object for its z_factor fails. That matters more once the class takes the factor seriously, because code that computes a factor will naturally want to look at the current one as well.

I see two distinct calculations. When both units are linear, the factor is the length of one height unit divided by the length of one ground unit, each in meters. When the ground unit is a degree, its length depends on latitude, so that has to be found first and then fed into the same division. I make the second calculation call the first, so there is one formula and one set of checks on unit lengths.

Both calculations are static functions that return a double, not instance methods that write slot 2. The result depends only on the numbers passed in, and returning it lets a caller inspect it, store it or reuse it for several rasters before assigning it. It also means they can be tested without a raster or a geoprocessor. The alternative of working the units out from in_raster does not fit: that property is typed as object, and interpreting it would tie this wrapper to reading spatial references, which is a much bigger undertaking.

For the length of a degree I start from the WGS84 semi-major axis, 6378137 meters, times pi over 180. That gives about 111319.49 meters along the equator, and multiplying by the cosine of the latitude gives the east-west length elsewhere. System.Math.PI is a constant, so the whole expression can be a const. I write System.Math out in full instead of importing the namespace, so a type name in this namespace cannot get in the way.

This is an approximation and the documentation has to admit it. A degree of longitude shrinks towards the poles while a degree of latitude barely changes, so no single number is exact in both directions. Following the east-west length at one latitude is reasonable for a raster covering a narrow band and poor for one that spans a continent. Projecting the raster first is the better answer there, so I put the limitation in the remarks on the function and do not pretend to solve it.

Some concrete values help. Feet over meters, passed as 0.3048 and 1, gives 0.3048. Meters over degrees at latitude 0 gives about 0.00000898. At latitude 60 the cosine is one half, a degree is about 55659.75 meters, and the factor doubles to about 0.00001797. A southern latitude of -60 gives the same figure because cosine is symmetric. Today the class offers none of these, and the caller has to bring each number from elsewhere.

Latitude has to be strictly between -90 and 90. At exactly 90 the floating-point cosine is not zero but a tiny positive number, so without a check the division would succeed and return an absurdly large factor instead of failing. Values beyond the pole would give a negative length. I write the condition as a negated less-than so that NaN is refused too, since every comparison with NaN is false. The failure is an ArgumentOutOfRangeException carrying the parameter name and the offending value.

Unit lengths need a similar rule: positive and finite. A zero ground unit would produce infinity, a negative one would flip hills into hollows, and an infinite one would flatten everything to zero. Since two arguments share the rule, a small private helper taking the parameter name keeps both messages identical. I do not extend these checks to the z_factor setter, because it accepts any double today and somebody may rely on a negative factor to invert a surface deliberately.

For the getter, I return 1 when the slot is null and unbox as before otherwise. One is the factor that leaves heights untouched, and it is probably what the tool itself assumes when the argument is absent. What I avoid is writing 1 into the slot, either in the constructors or on first read. A null slot presumably tells the geoprocessor the argument was not supplied, and filling it would alter what gets submitted for callers who never touch z_factor. So a new object reads 1 from the property while slot 2 is still null.

That creates a small divergence between the property and ParameterInfo, which hands out the live array. Someone inspecting the array sees null where the property says 1. This is intended, but it would be puzzling undocumented, so the comment there has to mention it, and so does the summary on the parameterless constructor. Values placed in the array directly still bypass the setter, and a boxed int there still fails the cast to double exactly as it does now; I leave that alone.

The constructor with an input and a curvature output leaves z_factor to a separate assignment. With a function that returns the factor, it is natural to supply it in the same expression, so I want a third constructor that takes the double as well. It chains to the two-argument one and then goes through the property, so the slot is filled by the same setter. Calls with two arguments still bind to the existing constructor, and the profile and plan outputs are still set through their own properties.

Tests should pin a fresh object reading 1 with slot 2 null in ParameterInfo, and the three-argument constructor leaving a boxed double in that slot. For the calculations, feet over meters should give 0.3048, equal units should give 1, and latitudes 60 and -60 should agree at twice the equatorial factor within a small tolerance. Latitudes of 90, -90 and NaN, and unit lengths of zero, a negative number, NaN and infinity, should each throw with the right parameter name. One more test should confirm that the setter still accepts a negative value.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Wraps the Curvature tool. It has five positional slots, and only the input and the curvature
-    /// output are required by the constructor.
+    /// output are required by the constructor. The z_factor slot scales heights to the units of the
+    /// ground coordinates; ZFactorFromUnits and ZFactorFromLatitude work out a value for it.
     /// </summary>
     public class Curvature : IGPProcess
     {
+        // The factor that leaves heights as they are.
+        private const double NeutralZFactor = 1.0;
+
+        // Length in meters of one degree along the equator, from the WGS84 semi-major axis.
+        private const double MetersPerDegreeAtEquator = 6378137.0 * System.Math.PI / 180.0;
+
         private object[] m_gpParameters;
         public string ToolboxDirectory
         {
@@ -18,7 +25,8 @@
         private string m_ToolboxDirectory;
 
         /// <summary>
-        /// All five slots start null, including the numeric z_factor slot.
+        /// All five slots start null, including the numeric z_factor slot. The z_factor property
+        /// reads 1 until it is set.
         /// </summary>
         public Curvature()
         {
@@ -38,6 +46,18 @@
         }
 
         /// <summary>
+        /// Also fills the z_factor slot, for rasters whose heights are not in ground units.
+        /// </summary>
+        public Curvature(
+            object in_raster,
+            object out_curvature_raster,
+            double z_factor)
+            : this(in_raster, out_curvature_raster)
+        {
+            this.z_factor = z_factor;
+        }
+
+        /// <summary>
         /// 曲率(Curvature):in_raster
         /// </summary>
         public object in_raster
@@ -60,9 +80,58 @@
         /// </summary>
         public double z_factor
         {
-            get { return (double)m_gpParameters[2]; }
+            // Reading does not fill the slot: it stays null until a factor is really set.
+            get
+            {
+                object slot = m_gpParameters[2];
+                return slot == null ? NeutralZFactor : (double)slot;
+            }
             // Stores a boxed double, so later reads always unbox cleanly.
             set { m_gpParameters[2] = value; }
+        }
+
+        /// <summary>
+        /// Works out the z_factor for a raster whose heights and ground coordinates are both in
+        /// linear units.
+        /// </summary>
+        /// <param name="metersPerVerticalUnit">Length in meters of one height unit, for example
+        /// 0.3048 for feet.</param>
+        /// <param name="metersPerHorizontalUnit">Length in meters of one ground unit.</param>
+        /// <returns>The number of ground units in one height unit.</returns>
+        public static double ZFactorFromUnits(
+            double metersPerVerticalUnit,
+            double metersPerHorizontalUnit)
+        {
+            RequireUnitLength("metersPerVerticalUnit", metersPerVerticalUnit);
+            RequireUnitLength("metersPerHorizontalUnit", metersPerHorizontalUnit);
+            return metersPerVerticalUnit / metersPerHorizontalUnit;
+        }
+
+        /// <summary>
+        /// Works out the z_factor for a raster whose ground coordinates are decimal degrees.
+        /// </summary>
+        /// <remarks>
+        /// A degree of longitude shrinks towards the poles while a degree of latitude hardly
+        /// changes. The factor follows the east-west length at the given latitude, so it only
+        /// suits rasters that cover a narrow range of latitudes.
+        /// </remarks>
+        /// <param name="latitude">Central latitude of the raster, in decimal degrees.</param>
+        /// <param name="metersPerVerticalUnit">Length in meters of one height unit.</param>
+        /// <returns>The number of degrees in one height unit.</returns>
+        public static double ZFactorFromLatitude(double latitude, double metersPerVerticalUnit)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(System.Math.Abs(latitude) < 90.0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "latitude",
+                    latitude,
+                    "The latitude must lie strictly between -90 and 90 degrees.");
+            }
+
+            double radians = latitude * System.Math.PI / 180.0;
+            double metersPerDegree = MetersPerDegreeAtEquator * System.Math.Cos(radians);
+            return ZFactorFromUnits(metersPerVerticalUnit, metersPerDegree);
         }
         
         /// <summary>
@@ -115,7 +184,8 @@
         public object[] ParameterInfo
         {
             // The live array, not a copy. Setting a slot here bypasses the typed setters,
-            // including z_factor's.
+            // including z_factor's. A z_factor that was never set is null here, although the
+            // property reads 1.
             get { return m_gpParameters; }
         }
         
@@ -149,5 +219,20 @@
 
             return resolvedDirectory;
         }
+
+        /// <summary>
+        /// Refuses a unit length that cannot give a usable z_factor.
+        /// </summary>
+        private static void RequireUnitLength(string parameterName, double meters)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(meters > 0.0) || double.IsInfinity(meters))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    meters,
+                    "The unit length must be a positive, finite number of meters.");
+            }
+        }
     }
 }
